Keyboard scrolling on the first 1120K page only moves in small fixed steps: Page Up and Page Down shift it by 50 pixels, and no key reaches either end directly. While a scroll bar is visible, Ctrl+Page Up and Ctrl+Page Down should move by about one visible screen, and Ctrl+Home and Ctrl+End should jump to the top and bottom. The existing keys must keep their steps.

ProcessDialogKey compares keyData with single keys such as Keys.Left and writes a new AutoScrollPosition. Its summary gives the steps: 50 pixels for Page Up and Page Down, 5 for the up and down arrows, 50 for left and right. keyData also carries the modifier keys, so Ctrl+Page Down is a different value from Keys.Next and scrolls nothing today. On a tall page, the user has to press Page Down many times to reach the last fields.

I could enlarge the plain Page Up and Page Down steps, but that would change keys people already use. The Ctrl combinations have no scrolling meaning in this method, so I extend the same else-if chain after the Keys.Left branch. The chain stays inside the check for a visible scroll bar, and the key still goes on to base.ProcessDialogKey afterwards. Dialog-key handling therefore remains as the summary describes it.

For the large step I use ClientSize.Height less 50 pixels, so that a strip of the previous view stays on screen and the user keeps their place. In a very short window that difference could be tiny or negative, which would make Ctrl+Page Down weaker than Page Down or even reverse it, so Math.Max keeps the step at 50 or more. For Ctrl+End I pass DisplayRectangle.Height, the height of the whole scrollable content. This is deliberately past the last reachable offset, because ScrollableControl limits the value it is given to the valid range. The same limit makes an overshooting Ctrl+Page Up stop at the top. All four combinations keep the horizontal offset, since they are about moving up and down the form.

Take a page with 1200 pixels of content in a 600-pixel client area, scrolled down by 120, so AutoScrollPosition reads (0, -120). At present, Ctrl+Page Down and Ctrl+End both leave it there. With the new branches, Ctrl+Page Down uses a step of 550 and asks for (0, 670), which is limited to 600, so the position reads (0, -600). Ctrl+End asks for (0, 1200) and ends at the same place. Ctrl+Home asks for (0, 0), and Ctrl+Page Up asks for (0, -430), which also ends at the top.

The summary above the method lists the steps key by key, so it has to describe the new combinations too. A test can derive from the page, create its handle at a size that shows a scroll bar, and pass each combination to ProcessDialogKey. It should pin both ends, the 50-pixel minimum in a short window, an unchanged horizontal offset, and the old step for plain Page Down. One thing still has to be checked by hand: a focused editor may handle Ctrl+Home or Ctrl+End itself, in which case the key probably never reaches this method.

@@ -548,7 +548,9 @@
         /// AutoScrollPosition reads back as negative offsets but is set with positive ones, hence
         /// the negation: scrolled 120 pixels down, it reads (0, -120), and Page Down then sets (0,
         /// 170). Page Up and Page Down move 50 pixels, the up and down arrows 5, and left and right
-        /// 50. The key is passed on to base.ProcessDialogKey in every case, so normal dialog-key
+        /// 50. With Ctrl held, Page Up and Page Down move by the visible height less 50 pixels, but
+        /// never by less than 50, and Home and End go to the top and the bottom of the page. The
+        /// key is passed on to base.ProcessDialogKey in every case, so normal dialog-key
         /// handling still happens.
         /// </summary>
         protected override bool ProcessDialogKey(Keys keyData)
@@ -579,6 +581,25 @@
                 else if (keyData == Keys.Left)
                 {
                     AutoScrollPosition = new Point(-AutoScrollPosition.X - 50, -AutoScrollPosition.Y);
+                }
+                else if (keyData == (Keys.Control | Keys.Next) || keyData == (Keys.Control | Keys.Prior))
+                {
+                    // 50 pixels of the previous view stay on screen. In a very short window the
+                    // step does not fall below the plain Page Up and Page Down step.
+                    int intPageStep = Math.Max(ClientSize.Height - 50, 50);
+                    if (keyData == (Keys.Control | Keys.Prior)) intPageStep = -intPageStep;
+
+                    AutoScrollPosition = new Point(-AutoScrollPosition.X, -AutoScrollPosition.Y + intPageStep);
+                }
+                else if (keyData == (Keys.Control | Keys.Home))
+                {
+                    AutoScrollPosition = new Point(-AutoScrollPosition.X, 0);
+                }
+                else if (keyData == (Keys.Control | Keys.End))
+                {
+                    // The height of the whole content lies past the last reachable offset;
+                    // AutoScrollPosition limits it to the bottom of the page.
+                    AutoScrollPosition = new Point(-AutoScrollPosition.X, DisplayRectangle.Height);
                 }
 
                 return base.ProcessDialogKey(keyData);
